The one-shot commands cannot be relied on from an installer or script. Only the first argument is looked at, so `/HALTALL /UNINSTALL` never removes the loopback exemption. `/HALTALL` returns before the servers have gone, a misspelt command still ends with exit code 0, and a command that throws leaves a windowless process behind.

Every argument should be carried out in order, with later ones still running after a failure. `/HALTALL` should wait a bounded time for the other instances to end. The process should always exit: 0 on success, otherwise a code distinguishing unknown arguments, failed halts and failed loopback changes. Starting without arguments should behave as it does today.

OnStartup mixes two jobs. With no user argument it starts the server; with one, it acts as a small command tool and then calls Exit(0). The second job is what an installer or maintenance script depends on, and it is the weaker of the two. The code compares args[1] with three literals, does whatever matches, and ends with the same exit code whatever happened.

The first gap is that args[1] is the only argument ever read. Take `/HALTALL /UNINSTALL`, a natural thing to write when removing the product. Under the present lines the event is set if it already existed, the two loopback comparisons look at `/HALTALL` again and fail, and the process exits with 0. The exemption stays in place and the caller is told all is well. With the new loop both arguments run in order, and 0 comes back only if both succeeded.

The second gap is timing. Set() only raises the signal; the very next steps lead to Exit(0). The servers may still be shutting down when the caller moves on to replace files or start a new copy. A new copy started too early can fail in two ways: the event is manual-reset, so while an old process still holds it the new watcher wakes at once, and the same-name count can also still see the old process. Waiting for the others to go before returning deals with both.

The third gap is failure. The comment over OnStartup already says that the outer catch swallows everything and leaves the application running without a main window. That is a deliberate choice for a normal start, but the commands sit inside the same try. If DeleteLoopbackProcess throws, Exit(0) is never reached and a script waiting for the process can hang. I therefore move the argument check ahead of the try and let the command runner catch its own exceptions.

For the exit code I want something a script can act on without parsing text, since this is a windowed program with no console output. A plain success or failure value would do, but because several commands can now run in one go, more than one thing can go wrong. Bit values solve that: 1 for an argument that is not known, 2 for a halt that did not complete, 4 for a loopback change that threw. They are combined with a bitwise or, so an unknown argument together with a failed halt gives 3.

A misspelling shows the difference clearly. `/HALTAL` today matches nothing and ends with 0, exactly like a successful halt. Under the new lines it falls through the switch, keeps the initial UnknownCommand value, and the process ends with 1. Case still does not matter, because the argument goes through ToUpperInvariant as before, so `/haltall` is accepted.

I considered refusing the whole command line as soon as one argument is unknown. That would break a caller who passes `/INSTALL` followed by something that is ignored today: the exemption would no longer be added. Running what is recognised and reporting the rest keeps that call doing its work, and only the exit code changes. For the same reason a failed command does not stop the later ones; the commands do not depend on each other inside this class.

For the wait I poll the list of processes with the same name rather than calling WaitForExit on each of them. The event is reachable across logon sessions, so the servers to wait for may belong to another user, and waiting on such a process needs rights the caller may not have. Looking at names and ids asks for much less. The existing duplicate-instance check already relies on GetProcessesByName, so the notion of another instance stays the same.

That check and the wait should not drift apart, so both now ask one helper whether any process of this name has an id other than our own. For a normal start this is equivalent to the old comparison: the old count included the current process, so a count of 2 meant one other, and a count of 1 meant none. The second copy still exits and the first still carries on.

The wait has to be bounded, because a server can be stuck or may never have obtained the event. I use ten seconds with a look every 200 milliseconds. If the last server disappears after about half a second, the loop sees that at its next look and the command succeeds. If one never goes away, the loop gives up at the first look made once 10000 milliseconds have passed, and the halt bit is set. Two one-shot processes running side by side count as each other's instance, so two simultaneous halts can hold each other up until one times out; the limit keeps that from lasting.

There are also cases where no signal can be sent: the event was created by this very process, so nobody is listening, or the handle is null. Today both pass silently. Waiting would be pointless there, because nothing has been told to quit. So the loop returns failure at once if another instance exists, and success if there is none. A halt on a machine with no server running therefore still ends with 0, which matters to uninstallers that halt as a precaution.

The event is now opened by the halt command and by a normal start, and no longer by `/INSTALL` or `/UNINSTALL`. Neither of those ever used the handle, and opening it would only give them another way to fail. GetEventHandle itself keeps its behaviour; a few comments around it and around the shared property need new wording, since they describe the watcher as the only reader or say nothing of a halt that cannot signal.

The loopback result depends on how LoopbackUtilities reports trouble. I can only turn an exception into a failure bit; if those methods swallow errors internally, 4 never appears for them, and that still has to be checked. I call them through ordinary statements, so whatever they may return is ignored as it is now.

Tests should pin the exit codes first: no server running with `/HALTALL` gives 0, an unknown argument gives 1, and an unknown argument followed by `/INSTALL` still adds the exemption while returning 1. With a server running, `/HALTALL` should not return 0 while that process is still listed. A second plain start beside a running server should still quit. When checking by hand from a command prompt, one has to wait for the program explicitly, since the prompt does not wait for a windowed program by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs one web server process per machine, with a named event shared across sessions as its
- * control channel. At startup it opens or creates that event. A command-line argument makes the
- * process act as a one-shot command: signal running servers to quit, or add or remove the loopback
- * exemption, then exit. Without an argument it starts a thread that waits for the signal, adds the
+ * control channel. Command-line arguments make the process act as a one-shot command: it carries
+ * out each argument in order (signal running servers to quit and wait for them, or add or remove
+ * the loopback exemption), then exits with a code telling what failed. Without an argument it opens
+ * or creates the event, starts a thread that waits for the signal, adds the
  * loopback exemption, and quits if another process with the same name is running. Otherwise it
  * runs the bootstrapper. GetEventHandle must run before HaltAllThreadStart, since the watcher only
  * waits when the shared handle is non-null.
@@ -10,6 +11,7 @@
 namespace VCWebServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -26,8 +28,8 @@
 	public partial class App : Application
     {
 		/// <summary>
-		/// Shared handle, set once in OnStartup and read by the halt watcher thread; null when the
-		/// event could neither be opened nor created.
+		/// Shared handle, set on a normal start for the halt watcher thread, or by the halt command
+		/// that signals it; null when the event could neither be opened nor created.
 		/// </summary>
 		public static EventWaitHandle InterProcessGlobalEvent
         {
@@ -41,59 +43,50 @@
         /// </summary>
         public const string GlobalWebServerSyncEvent = @"Global\Inter_VCWebServer_Sync_Eevent";
 
+        // How long "/HALTALL" waits for the signalled servers to end, and how often it looks.
+        private const int HaltTimeoutMilliseconds = 10000;
+        private const int HaltPollMilliseconds = 200;
+
+        /// <summary>
+        /// Exit codes of a one-shot command. The values are bits, so one run can report several
+        /// failures. Scripts may test them, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum CommandResult
+        {
+            Success = 0,
+            UnknownCommand = 1,
+            HaltFailed = 2,
+            LoopbackFailed = 4
+        }
+
         private static EventWaitHandle ipGlobalEvent;
         private static ThreadStart haltAllThreadWatchStart;
 
         /// <summary>
-        /// Every failure during startup is swallowed by the outer catch, so a broken start leaves
-        /// the application running without a main window rather than crashing.
+        /// Command-line arguments are carried out first and end the process. On a normal start
+        /// every failure is swallowed by the outer catch, so a broken start leaves the application
+        /// running without a main window rather than crashing.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // args
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The first user argument is args[1], because GetCommandLineArgs puts the executable
+            // path at index 0. This stays outside the try, so a command always ends the process.
+            if (args.Length > 1)
+            {
+                // Exit from current VCWebServer instance
+                System.Environment.Exit((int)RunCommands(args.Skip(1)));
+            }
+
             try
             {
-                // Becomes true only when GetEventHandle creates the event in this process, not
-                // when it opens an existing one.
+                // Only the halt command cares who created the event.
                 bool isCreated = false;
 
-                // args
-                string[] args = System.Environment.GetCommandLineArgs();
-
                 InterProcessGlobalEvent = GetEventHandle(GlobalWebServerSyncEvent, ref isCreated);
-
-                //Make Sure only One Copy is running
-                if (args.Length > 1)
-                {
-                    #region args != null
-                    // args[1] is the first user argument, because GetCommandLineArgs puts the
-                    // executable path at index 0. Comparison is case-insensitive, so "/haltall"
-                    // matches too.
-                    if ((args[1].ToUpperInvariant().Equals("/HALTALL")) &&
-                        (!isCreated) &&
-                        (null != InterProcessGlobalEvent))
-                    {
-                        // The signal is sent only when the event already existed, so some other
-                        // process created it. Being manual-reset, it stays set and wakes every
-                        // waiting instance at once.
-                        InterProcessGlobalEvent.Set();
-                    }
-
-                    // The command forms are mutually exclusive in practice, and any argument,
-                    // recognised or not, ends with Exit(0) below.
-                    if (args[1].ToUpperInvariant().Equals("/UNINSTALL"))
-                    {
-                        LoopbackUtilities.DeleteLoopbackProcess();
-                    }
-
-                    if (args[1].ToUpperInvariant().Equals("/INSTALL"))
-                    {
-                        LoopbackUtilities.AddLoopbackProcess();
-                    }
-
-                    // Exit from current VCWebServer instance
-                    System.Environment.Exit(0);
-                    #endregion
-                }
 
                 // The watcher starts before the duplicate-instance check, so even a process about
                 // to exit is briefly listening for the halt signal.
@@ -103,14 +96,9 @@
                 // is already listed.
                 LoopbackUtilities.AddLoopbackProcess();
 
-                int runningInstances = 0;
-                // The count includes this process. For example, a second copy sees 2 and exits,
-                // while the first copy saw 1 and continued.
-                runningInstances = Process.GetProcessesByName(
-                                       Process.GetCurrentProcess().ProcessName)
-                                       .Length;
-
-                if (runningInstances > 1)
+                // Make sure only one copy is running: a second copy sees the first one and exits,
+                // while the first copy saw none and continued.
+                if (IsOtherInstanceRunning())
                 {
                     System.Environment.Exit(0);
                 }
@@ -143,7 +131,7 @@
                 () =>
             {
                 // With a null handle the thread ends at once and this instance cannot be halted
-                // through the event.
+                // through the event; a halt command reports failure while it keeps running.
                 if (InterProcessGlobalEvent != null)
                 {
                     InterProcessGlobalEvent.WaitOne();
@@ -158,6 +146,101 @@
             thread.IsBackground = true;
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// Carries out every argument in the order given. A failing or unknown argument does not
+        /// keep the later ones from running; the result collects all failures.
+        /// </summary>
+        private static CommandResult RunCommands(IEnumerable<string> commands)
+        {
+            CommandResult result = CommandResult.Success;
+
+            foreach (string command in commands)
+            {
+                bool succeeded = false;
+                CommandResult failure = CommandResult.UnknownCommand;
+
+                try
+                {
+                    // Comparison is case-insensitive, so "/haltall" matches too.
+                    switch (command.ToUpperInvariant())
+                    {
+                        case "/HALTALL":
+                            failure = CommandResult.HaltFailed;
+                            succeeded = HaltOtherInstances();
+                            break;
+
+                        case "/UNINSTALL":
+                            failure = CommandResult.LoopbackFailed;
+                            LoopbackUtilities.DeleteLoopbackProcess();
+                            succeeded = true;
+                            break;
+
+                        case "/INSTALL":
+                            failure = CommandResult.LoopbackFailed;
+                            LoopbackUtilities.AddLoopbackProcess();
+                            succeeded = true;
+                            break;
+                    }
+                }
+                catch
+                {
+                    // succeeded is still false, so the failure is reported below.
+                }
+
+                if (!succeeded)
+                {
+                    result |= failure;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Signals all running instances to quit and waits until they are gone.
+        /// </summary>
+        /// <returns>False when another instance is still running at the end.</returns>
+        private static bool HaltOtherInstances()
+        {
+            // Becomes true only when GetEventHandle creates the event in this process, not
+            // when it opens an existing one.
+            bool isCreated = false;
+            InterProcessGlobalEvent = GetEventHandle(GlobalWebServerSyncEvent, ref isCreated);
+
+            // An event created here has no listeners, so there is no one to signal.
+            bool canSignal = (!isCreated) && (null != InterProcessGlobalEvent);
+            if (canSignal)
+            {
+                // Being manual-reset, it stays set and wakes every waiting instance at once.
+                InterProcessGlobalEvent.Set();
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsOtherInstanceRunning())
+            {
+                // Without a signal nothing is going to quit, so waiting would be pointless.
+                if ((!canSignal) || (waited.ElapsedMilliseconds >= HaltTimeoutMilliseconds))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(HaltPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a process with the same name, other than this one, exists.
+        /// </summary>
+        private static bool IsOtherInstanceRunning()
+        {
+            Process current = Process.GetCurrentProcess();
+            int currentId = current.Id;
+
+            return Process.GetProcessesByName(current.ProcessName).Any(p => p.Id != currentId);
         }
 
         /// <summary>
@@ -277,8 +360,8 @@
                 }
                 catch (System.UnauthorizedAccessException)
                 {
-                    // When even the permission-only open is refused, the caller gets null and the
-                    // halt watcher does nothing.
+                    // When even the permission-only open is refused, the caller gets null: the
+                    // halt watcher does nothing, and a halt command cannot signal.
                     globalEvent = null;
                 }
 
@@ -288,6 +371,7 @@
             }
 
             // True only on the creation path, when the constructor reported a new kernel object.
+            // A halt command takes that to mean that no instance is listening.
             isCreated = ewhCreatedNew;
             return globalEvent;
         }
